A chat line sent while its channel is not connected vanishes: nothing goes out and the player is not told. This can easily happen while a link is still coming up or has just dropped. Such a line should wait and go out once that channel is connected, in the order typed and carrying the time it was typed. Keep at most the ten newest lines per channel, and never send one that has waited more than a minute. Deliberately closing a channel must discard its waiting lines. Without a session, or for guild chat outside a guild, lines are still dropped.

RequestChat begins by testing the channel that isGuild selects, IsConnect_Guild or IsConnect, and returns at once when that channel is down. Its comment says as much: nothing while that channel is not connected. The method returns void, so the caller has no way to learn that the line went nowhere. The chat window passes the typed text straight to RequestChat, so for the player a line sent at the wrong moment is simply gone.

The loss is more than a corner case, because a link is down at ordinary moments: before the first connection has finished, and after a drop until something connects again. The lobby code checks IsConnect and calls Connect_ChatGuild, and the session code connects both channels, so a channel that is down often comes back without the player doing anything. What is missing is something that remembers the line in the meantime.

I keep one queue per channel, m_CommunityHeld and m_GuildHeld, mirroring the pairs of clients and proxies that already exist. A single shared queue would need a channel mark on each entry, and a guild link that is down would then sit in front of community lines that could go out. With two queues, each channel waits only for itself.

One alternative is to make RequestChat return a bool and leave the retry to the caller. That only moves the problem: the chat window would need its own store and its own way of noticing a connection. Another is to have RequestChat open the link itself. I prefer not to, since a link may be closed on purpose, and sending a line should not overrule whoever closed it. Connecting therefore stays with the callers that do it today.

That leaves the question of when to send what is waiting. I use Update: if a queue has entries and its channel reports connected, the queue is emptied. Sending directly after a connect call would be tempting, but the connected state may probably follow a little later than the call, and polling covers both cases. The count is tested first, so with nothing waiting a frame costs two integer comparisons. The logon request is probably issued by the connect methods as soon as the connection is accepted, ahead of the next Update; that order is worth confirming, because a chat line should not overtake the logon.

RequestChat itself must also respect order. If the channel has just come up and the player sends another line before Update runs, the older lines have to go first. So on a connected channel it empties the queue and then sends the new line, in the same call. With an empty queue, that is the same RMI with the same arguments as today, still sent immediately.

The body that builds the message becomes a private SendChat taking the time as a string. Nickname, card index and LastSessionKey are still read there, at the moment of sending, which matters for the session key: a reconnect may have brought a new one. The time is different. It describes when the player spoke, so a waiting line stores it when it is accepted, in the same yyyy-MM-dd HH:mm:ss format. The call to the server keeps its shape.

Take RequestChat("hello", false) at server time 12:00:00 with the community link down, and the link coming up twenty seconds later. Under the present lines IsConnect is false, the method returns, and the server never sees "hello". Under the new lines it enters m_CommunityHeld with a time ending in 12:00:00, and the first Update that finds IsConnect true sends it with that time. If the link comes up after 61 seconds instead, the line is taken from the queue and discarded.

Both limits serve the reader on the other side. Chat that turns up long after the conversation has moved on is worse than none, hence sixty seconds, measured with UtcNow on the local machine so that the limit does not depend on the server clock. The test is inclusive, so a line held for exactly sixty seconds still goes. The cap of ten stops a player who types into a dead channel from releasing a burst: if twelve lines are sent while it is down, the first two fall out and lines three to twelve remain in order.

Waiting lines must not outlive the context they were written in. The login code calls Disconnect and DisconnectGuild, and the guild code calls DisconnectGuild, so clearing the matching queue in each method keeps one account's words out of another's session and one guild's words out of the next guild's room. The price is that a deliberate guild reconnect also discards what was waiting there, which I accept as the safer side. OnDestroy calls both methods, so it needs nothing of its own.

Two guards belong on the waiting path. The time string comes from NSession.sm_Session, which the early return today avoids touching on a dead channel; holding a line would touch it, so without a session the line is dropped as before instead of raising a null reference. A guild line from a player outside any guild has no room to wait for, so it is dropped too. Public signatures do not change, so existing callers compile as they are.

Tests should pin down that a line sent on a dead channel arrives exactly once after connecting, with its original time; that two waiting lines followed by a live one arrive in that order; that only the last ten of twelve survive; and that Disconnect or DisconnectGuild empties its own queue without touching the other. A guild line should also stay put while only the community link is up. Expiry is harder to test without waiting, as the clock is read directly, but the comparison is small enough that I would not add a clock abstraction for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Nettention.Proud;
 
@@ -16,11 +17,35 @@
 	private ChatC2S.Proxy m_CommunityProxy = new ChatC2S.Proxy();
 	private ChatC2S.Proxy m_GuildProxy = new ChatC2S.Proxy();
 
+	private const int HeldChatMax = 10;
+	private const double HeldChatSeconds = 60.0;
+
+	/// <summary>
+	/// A chat line that waits for its channel to connect.
+	/// </summary>
+	private class HeldChat
+	{
+		public string m_Chat;
+		public string m_ChatTime;
+		public System.DateTime m_HeldAt;
+	}
+
+	private Queue<HeldChat> m_CommunityHeld = new Queue<HeldChat>();
+	private Queue<HeldChat> m_GuildHeld = new Queue<HeldChat>();
+
 	void Awake()
 	{
 		sm_Instance = this;
 		m_CommunityClient.AttachProxy(m_CommunityProxy);
 		m_GuildClient.AttachProxy(m_GuildProxy);
+	}
+
+	void Update()
+	{
+		if (m_CommunityHeld.Count > 0 && IsConnect)
+			SendHeldChat(false);
+		if (m_GuildHeld.Count > 0 && IsConnect_Guild)
+			SendHeldChat(true);
 	}
 
 	void OnDestroy()
@@ -82,29 +107,81 @@
 
 	public void Disconnect()
 	{
+		m_CommunityHeld.Clear();
 		m_CommunityClient.Disconnect();
 	}
 
 	public void DisconnectGuild()
 	{
+		m_GuildHeld.Clear();
 		m_GuildClient.Disconnect();
 	}
 
 	/// <summary>
 	/// Sends a chat line of the player on the guild channel when isGuild is set, otherwise on the
-	/// community channel; nothing while that channel is not connected.
+	/// community channel. While that channel is not connected the line is held and goes out once
+	/// it is, unless it has waited too long or the channel is closed by Disconnect/DisconnectGuild.
 	/// </summary>
 	public void RequestChat(string chat, bool isGuild)
 	{
 		if (isGuild ? IsConnect_Guild == false : IsConnect == false)
+		{
+			HoldChat(chat, isGuild);
 			return;
+		}
+
+		// Held lines were typed earlier, so they go first.
+		SendHeldChat(isGuild);
+		SendChat(chat, isGuild, GetChatTime());
+	}
+
+	/// <summary>
+	/// Keeps the newest HeldChatMax lines of a channel; nothing without a session or, for the
+	/// guild channel, outside a guild.
+	/// </summary>
+	private void HoldChat(string chat, bool isGuild)
+	{
+		if (NSession.sm_Session == null)
+			return;
+		if (isGuild && (NGuildInven.sm_Instance == null || NGuildInven.sm_Instance.ExistGuild == false))
+			return;
+
+		Queue<HeldChat> held = isGuild ? m_GuildHeld : m_CommunityHeld;
+		if (held.Count >= HeldChatMax)
+			held.Dequeue();
+
+		HeldChat line = new HeldChat();
+		line.m_Chat = chat;
+		line.m_ChatTime = GetChatTime();
+		line.m_HeldAt = System.DateTime.UtcNow;
+		held.Enqueue(line);
+	}
+
+	private void SendHeldChat(bool isGuild)
+	{
+		Queue<HeldChat> held = isGuild ? m_GuildHeld : m_CommunityHeld;
+		while (held.Count > 0)
+		{
+			HeldChat line = held.Dequeue();
+			if ((System.DateTime.UtcNow - line.m_HeldAt).TotalSeconds <= HeldChatSeconds)
+				SendChat(line.m_Chat, isGuild, line.m_ChatTime);
+		}
+	}
+
+	private static string GetChatTime()
+	{
+		return NSession.sm_Session.GetServerTimeNow().ToString("yyyy-MM-dd HH:mm:ss");
+	}
+
+	private void SendChat(string chat, bool isGuild, string chatTime)
+	{
 
 		NUserInstance user = NUserInstance.sm_Instance;
 		int cardIndex = (user != null && user.MasterCardInst != null) ? (int)user.MasterCardInst.m_CardIndex : 0;
 		ChatC2S.Proxy proxy = isGuild ? m_GuildProxy : m_CommunityProxy;
 		proxy.RequestChat(HostID.HostID_Server, new RmiContext(true), user != null ? user.m_NickName : string.Empty,
 			(byte)(isGuild ? NChatType.Guild : NChatType.Normal), (byte)NBroadcastChatWay.None, chat, 0,
-			NConfigManager.LastSessionKey, cardIndex, NSession.sm_Session.GetServerTimeNow().ToString("yyyy-MM-dd HH:mm:ss"));
+			NConfigManager.LastSessionKey, cardIndex, chatTime);
 	}
 
 	/// <summary>
